When an enrolment import leaves entries out, the log puts them all under one heading that says their year could not be detected. That is wrong for matrículas that are in the XML but have no CSV row: they appear under that heading even though their year was never looked at. Matrículas that are only in the CSV are not reported at all. Whoever reviews the import cannot tell which file to fix, or even see that CSV rows were dropped.

The log should group left-out entries by their real reason:
- year not detected
- missing from the CSV
- missing from the XML

CSV-only rows should be identified by their id and year description. The heading and lines for the year case stay as they are today, and so does the updated-students section.

Today FicheirosSincronizados puts the XML ids and the CSV ids into one list. It removes the shared ids with Except and pushes what is left into a single field, idsNaoImportados. That field also takes the ids that ProcessarDados later drops when RetornaAno returns 0 for the CSV year description. So by the time LogIdsNaoImportados runs, there are three different reasons mixed in one list, and the list keeps no record of which reason applies to which id.

LogIdsNaoImportados then writes a blank line and the heading "Candidaturas que não foram importadas porque não foi possível detectar o ano da matricula.". After that it lists every XML matrícula whose id is in the list, by NIF and name. The comment above it already admits both consequences. An XML-only id is listed under the year heading, which is simply false. A CSV-only id has no XML entry to take a name from, so it produces no line at all. The heading still appears because the list is not empty, but the row itself silently disappears. For a person checking an import, the second problem is worse than the first.

The fix belongs where the information is still available, which is FicheirosSincronizados. There the method has both id sets in hand, so it can compute each direction separately. XML ids minus CSV ids are the matrículas with no CSV row, and CSV ids minus XML ids are the rows with no matrícula. I am replacing idsNaoImportados with three private lists: idsApenasNoXML, idsApenasNoCSV and idsSemAnoDetectado. Each one gets its own doc comment saying who fills it and how it is logged. They are private, so nothing outside the class depends on the old name. The constructor creates all three next to idsAImportar.

I considered keeping the single list and working out the reason at log time instead. The code could check whether each id is in XmlData.Matricula or in CsvData, and whether it survived ProcessarDados. That repeats the set logic the sync step already does, and it gets awkward for the year case. A year-undetected id is present in both files, so the only sign of it is that it is missing from IdMatParaCandidatura. The same is true of an id that simply was never shared. Recording the reason at the moment it is known is simpler and cannot drift.

For the two one-sided lists, Enumerable.Except already removes repeats and keeps the order of first appearance. That matches the old difs.Distinct() behaviour, with XML-only ids first and CSV-only ids after. The intersection and idsAImportar stay exactly as they were. The return value still depends only on idsAImportar.Count, so the sync result callers test does not change. The union of the two new lists is the same set the old difs produced. Nothing about which Candidaturas get built changes.

In ProcessarDados the only behavioural touch point is the branch where RetornaAno gives 0. It now adds the id to idsSemAnoDetectado instead of the shared list. It still removes the Candidatura and continues, so MatriculasGeradas is unaffected. The comment there is updated to name the new list. The comment before the call to LogIdsNaoImportados says not-imported entries come first and each group starts with a blank line and a heading. That stays true, but it now speaks of groups by reason. The updated-students block after it is unchanged.

LogIdsNaoImportados becomes three guarded sections, each written only when its list has entries. The year section comes first and uses the exact heading text that exists today, listing NIF and name from the XML. That is correct for this group, because a year-undetected id was shared and therefore has an XML entry. The XML-only section follows with its own heading, saying the matrícula is not in the CSV file, and the same NIF/name lines. The NIF/name listing is shared by both sections, so I move it into a small private helper, LogAlunosDoXML. The helper keeps the existing Where/IsIn query over XmlData.Matricula. That means XML order and one line per XML entry are preserved, including the case where an IdMatricula is repeated.

The CSV-only section cannot use names, because the only CSV columns the class interprets are the id, the year description, the two columns joined for renovacao, and the s/n flag. So each line shows the id and column 1 of the first CSV row with that id, in the form "IdMatricula: 4 // Ano: 5.º ano ". It uses the same trailing-space style as the NIF lines. Distinct guards against duplicates if FicheirosSincronizados has been called twice, since the lists are never reset. The CsvData.First lookup cannot fail, because every id in that list came from CsvData itself. The Convert.ToInt32 of column 0 is the same conversion FicheirosSincronizados already performed successfully.

Take XML ids {1,2,3} and CSV ids {2,3,4}, where the CSV row for id 3 says "13.º ano". Under the present lines, idsNaoImportados ends as {1,4,3}. The log then gets a blank line, the year heading, and NIF/name lines for matrículas 1 and 3 in XML order. Matrícula 1 is wrongly described as having an undetectable year, and row 4 is not mentioned anywhere. Under the new lines, the year group lists only matrícula 3. A second group with the missing-from-CSV heading lists matrícula 1. A third group with the missing-from-XML heading shows "IdMatricula: 4 // Ano: " followed by that row's description.

When every id is shared, only the year group can appear, and it is byte-for-byte what the log holds today. That covers the existing import test, which probably feeds synchronized files with a "13.º ano" row and expects the year heading before "Candidaturas que foram atualizadas." If its data does include one-sided ids, the expected log for them changes, and that change is exactly what the task asks for.

One edge case is a shared id repeated in the CSV where the first row gives year 0. The first row removes the Candidatura, and the later rows are skipped because ContainsKey is now false. The id is therefore added to idsSemAnoDetectado once. Another is an id repeated in the XML but absent from the CSV. Except puts it in idsApenasNoXML once, and the helper lists it once per XML entry, as the old code did. When every list is empty, nothing is written, just as the early return did before.

The comments need matching care. The file header says FicheirosSincronizados splits ids into shared and one-file ids, so I reword it to name the three groups. The doc on FicheirosSincronizados gives the {1,2,3}/{2,3,4} example in terms of the old field, so it now names idsApenasNoXML {1} and idsApenasNoCSV {4}. I add a summary on the public Log field describing the group order, because that order is what a caller reading the log relies on. LogIdsNaoImportados gets a new summary that replaces the one calling out the two shortcomings, since both are gone.

A test should pin down four things. First, for the three-id example above, each reason gets its own heading in the order year, XML-only, CSV-only, followed by the updated block. Second, the CSV-only line carries the id and the description from column 1. Third, with fully synchronized files, the log is unchanged from today. Fourth, FicheirosSincronizados still returns false when no id is shared, while the one-sided groups are still reported once ProcessarDados runs.

@@ -1,9 +1,10 @@
 /*
  * Builds Candidatura objects from an electronic enrolment export made of two parts: an XML list of
  * matrículas and a semicolon-separated CSV keyed by the same matrícula id. The constructor parses
- * both streams. FicheirosSincronizados then splits the ids into those found in both files and
- * those found in only one. ProcessarDados maps each shared XML matrícula to a Candidatura, and a
- * CSV pass then sets its curricular year and course. Students that MunicipioSISOService already
+ * both streams. FicheirosSincronizados then splits the ids into those found in both files, those
+ * found only in the XML and those found only in the CSV. ProcessarDados maps each shared XML
+ * matrícula to a Candidatura, and a CSV pass then sets its curricular year and course. Students
+ * that MunicipioSISOService already
  * knows get their PKAluno, process number and current school attached. MatriculasGeradas returns
  * the result and Log collects readable lines; the calls must come in this order because each step
  * reads state the previous one fills.
@@ -51,16 +52,32 @@
         /// </summary>
         private List<int> idsAImportar;
         /// <summary>
-        /// Ids seen in just one of the files, plus the ids that ProcessarDados later drops because
-        /// their year could not be worked out.
-        /// </summary>
-        private List<int> idsNaoImportados;
+        /// Ids of XML matrículas that have no row in the CSV, filled by FicheirosSincronizados.
+        /// They are never converted and are logged with the student's NIF and name.
+        /// </summary>
+        private List<int> idsApenasNoXML;
+        /// <summary>
+        /// Ids of CSV rows that have no matrícula in the XML, filled by FicheirosSincronizados.
+        /// The XML holds no name for them, so they are logged with the id and the CSV year
+        /// description.
+        /// </summary>
+        private List<int> idsApenasNoCSV;
+        /// <summary>
+        /// Ids present in both files that ProcessarDados drops because their year could not be
+        /// worked out.
+        /// </summary>
+        private List<int> idsSemAnoDetectado;
         /// <summary>
         /// Maps a matrícula id to its Candidatura. It is created by ProcessarDados, so calling
         /// MatriculasGeradas earlier throws NullReferenceException.
         /// </summary>
         private Dictionary<int, Candidatura> IdMatParaCandidatura;
 
+        /// <summary>
+        /// Readable lines filled by ProcessarDados. Each group starts with a blank line and a
+        /// heading naming why its entries were left out or updated, in this order: year not
+        /// detected, missing from the CSV, missing from the XML, and finally updated students.
+        /// </summary>
         public List<string> Log = new List<string>();
         /// <summary>
         /// Copied from the XML's own TotalMatriculas value, not counted from the parsed entries.
@@ -72,7 +89,9 @@
         public ImportadorMatriculasEletronicas(int anoLetivo, Stream ficheiroXML, Stream ficheiroCSV)
         {
             idsAImportar = new List<int>();
-            idsNaoImportados = new List<int>();
+            idsApenasNoXML = new List<int>();
+            idsApenasNoCSV = new List<int>();
+            idsSemAnoDetectado = new List<int>();
 
             anoL = anoLetivo;
 
@@ -103,9 +122,9 @@
         }
 
         /// <summary>
-        /// Example: XML ids {1,2,3} and CSV ids {2,3,4} give idsAImportar {2,3} and
-        /// idsNaoImportados {1,4}. The method returns false only when no id is shared. Every CSV id
-        /// must parse as an int, or Convert.ToInt32 throws FormatException.
+        /// Example: XML ids {1,2,3} and CSV ids {2,3,4} give idsAImportar {2,3}, idsApenasNoXML
+        /// {1} and idsApenasNoCSV {4}. The method returns false only when no id is shared. Every
+        /// CSV id must parse as an int, or Convert.ToInt32 throws FormatException.
         /// </summary>
         public bool FicheirosSincronizados()
         {
@@ -114,14 +133,10 @@
             var csvIDsToInt = CsvData.Select(a => Convert.ToInt32(a[0])).ToList();
             var ids = xmlIds.Intersect(csvIDsToInt);
 
-            List<int> idslist = new List<int>();
-            idslist.AddRange(xmlIds);
-            idslist.AddRange(csvIDsToInt);
-
-            // Removing the shared ids from the combined list leaves the ids seen in one file only;
-            // Except also removes repeats.
-            var difs = idslist.Except(ids);
-            idsNaoImportados.AddRange(difs.Distinct());
+            // Each file is compared against the other, so the log can tell which file lacks the
+            // id; Except also removes repeats and keeps the order of first appearance.
+            idsApenasNoXML.AddRange(xmlIds.Except(csvIDsToInt));
+            idsApenasNoCSV.AddRange(csvIDsToInt.Except(xmlIds));
 
             idsAImportar.AddRange(ids);
 
@@ -311,11 +326,11 @@
 
                     var descricao = c[1];
                     var descAno = RetornaAno(descricao, renovacao);
-                    // An undetected year (0) moves the id to the not-imported list and drops its
+                    // An undetected year (0) moves the id to idsSemAnoDetectado and drops its
                     // Candidatura, so it is absent from MatriculasGeradas.
                     if (descAno == 0)
                     {
-                        idsNaoImportados.Add(id);
+                        idsSemAnoDetectado.Add(id);
                         IdMatParaCandidatura.Remove(id);
                         continue;
                     }
@@ -339,8 +354,8 @@
                 }
             }
 
-            // Not-imported entries are logged before updated ones, and each group starts with a
-            // blank line and a heading.
+            // Not-imported entries, grouped by the reason they were left out, are logged before
+            // updated ones, and each group starts with a blank line and a heading.
             LogIdsNaoImportados();
             if (logsAtualizados.Count > 0)
             {
@@ -351,16 +366,47 @@
         }
 
         /// <summary>
-        /// Names are read from the XML, so an id found only in the CSV produces no line here. An id
-        /// found only in the XML is listed under this same heading.
+        /// Writes one group per reason, in this order: ids whose year could not be detected, ids
+        /// found only in the XML and ids found only in the CSV. A group with no ids writes nothing.
+        /// The first two groups read NIF and name from the XML; the CSV holds no name, so the last
+        /// group shows the id and the year description of its first CSV row.
         /// </summary>
         private void LogIdsNaoImportados()
         {
-            if (!idsNaoImportados.Any())
-                return;
-            Log.Add(string.Format(""));
-            Log.Add(string.Format("Candidaturas que não foram importadas porque não foi possível detectar o ano da matricula."));
-            var ms = XmlData.Matricula.Where(x => x.IdMatricula.IsIn(idsNaoImportados)).ToList();
+            if (idsSemAnoDetectado.Any())
+            {
+                Log.Add(string.Format(""));
+                Log.Add(string.Format("Candidaturas que não foram importadas porque não foi possível detectar o ano da matricula."));
+                LogAlunosDoXML(idsSemAnoDetectado);
+            }
+
+            if (idsApenasNoXML.Any())
+            {
+                Log.Add(string.Format(""));
+                Log.Add(string.Format("Candidaturas que não foram importadas porque a matricula não consta do ficheiro CSV."));
+                LogAlunosDoXML(idsApenasNoXML);
+            }
+
+            if (idsApenasNoCSV.Any())
+            {
+                Log.Add(string.Format(""));
+                Log.Add(string.Format("Linhas do ficheiro CSV que não foram importadas porque a matricula não consta do ficheiro XML."));
+                // Every id in this list came from CsvData, so First always finds its row.
+                foreach (var id in idsApenasNoCSV.Distinct())
+                {
+                    var linha = CsvData.First(a => Convert.ToInt32(a[0]) == id);
+                    Log.Add(string.Format("IdMatricula: {0} // Ano: {1} ", id, linha[1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per XML matrícula whose id is in the given list, in XML order, so a
+        /// repeated IdMatricula in the XML is listed once per entry.
+        /// </summary>
+        private void LogAlunosDoXML(List<int> ids)
+        {
+            var ms = XmlData.Matricula.Where(x => x.IdMatricula.IsIn(ids)).ToList();
             foreach (var m in ms)
             {
                 var nomeAluno = RemoveEspacosDuplicados(m.Aluno.NomeProprio + " " + m.Aluno.Apelido);
